The logistics tests cover only part of how chains behave. They check player legs only for the Both mode, storage legs only with a single supplier, and a limit only while it is first being reached. They also never check what the supplier keeps after a tick, what happens when a dispenser is chained a second time, or whether pressing guess again changes anything. Regressions in one-way player delivery, multi-supplier routing, re-chaining or repeated guessing would go unnoticed. The suite should pin these behaviours down without weakening any existing check.

These tests drive the chain feature through the game host. A game comes from Host.NewGame and dispensers from Host.Dispenser. Most dispensers get a storageMode and, in one case, a playerMode. Host.Chain attaches the chain, and the result is read back through Store.Get and its Slots or Items. The existing cases are solid but narrow. Each checks one configuration of a behaviour that has several, so I want to widen the cases rather than rewrite them.

The first gap is in TickRotatesFilterAndChainItemsAndRestoresDispenser. It proves that 20 Copper reach c and 20 Ore reach b over four ticks, but it never checks the supplier. Dispenser a starts with 50 Ore and 50 Copper, and b and c start empty. If the tick restores the filter and the pairs array correctly, a should hold exactly 30 of each afterwards. A bug that copied items instead of moving them, or that took an item from a twice, would still pass the arrival checks. Two assertions on a.storage close that gap.

StorageLimitCapsArrivalsOfChainItem runs ticks at 0, 3 and 6 and sees c stop at 15 Copper while s keeps 35. That proves the cap is met. It does not prove the cap keeps holding once it is reached. Limit checks often stop counting one unit short, or reset on the next pass. So I run three more ticks, at 9, 12 and 15, and assert the same 15 and 35 again. Under correct behaviour those ticks move nothing. Under a broken limit, c would climb past 15 and s would fall below 35.

TrafficRefreshBuildsStorageAndPlayerLegs checks player legs only with EPlayerDeliveryMode.Both. There the Copper slot gets (a.id, -3) and (-3, a.id), and PlayerCount is 2. The one-way modes are where a mix-up between supply and demand would show, because Both hides which half belongs to which direction. I add a Theory with InlineData for Supply and Recycle. The setup copies the existing one: a collector with filter Ore, Copper in grid 2 of the player package, and a chain of just Copper. Supply should give the single leg (a.id, -3), and Recycle the single leg (-3, a.id). In both cases PlayerCount is 1. I build the expected tuple with a conditional on the mode so one method covers both directions. Writing two separate Fact methods would repeat ten lines for a one-value difference.

The storage side of the same test has only one supplier, b, for Stone. That leaves open whether the refresh links every supplier of a chain item or stops at the first it finds. A new Fact builds a with filter Ore set to Collect, plus two Supply dispensers b and c that both have filter Stone. It chains Stone on a. The expected legs are (b.id, a.id) then (c.id, a.id), and both b.pairCount and c.pairCount are 1. The ordering assumes the refresh walks dispensers in id order, which is probably how it iterates the transport's dispenser pool. If the refresh turns out to sort differently, that assertion has to follow it, but creation order is the natural expectation.

Re-chaining is not covered at all. Host.Chain is called once per dispenser everywhere, so nothing says whether a second call replaces the chain or appends to it. Nothing says either whether legs built for the old item are torn down. I add a test after the Legs helper that chains Stone on a collector a, with b supplying Stone. It confirms b.pairCount is 1, then chains Copper instead. Afterwards Items should be exactly Copper, and slot 0 should be Copper with Count 0, because no dispenser supplies Copper and the player package is empty. The key check is b.pairCount going back to 0. That catches a stale Stone pair left in b's pairs array after its chain slot is gone.

For that zero count I rely on a new dispenser having no player delivery by default. The existing traffic test sets playerMode to Both explicitly before expecting player legs, which suggests the default is something else. The player package is empty anyway in this test, so even a different default would find no player grid to pair with.

The guess test has two small holes. It never asserts that a fresh dispenser has no chain before GuessFilter runs. Without that, the later Items check could pass because something else attached a chain. The removal case already shows a freshly built dispenser reads back null from Store.Get. I assert the same right after creating d, which also anchors what GuessFilter is responsible for.

The second hole is idempotence. After CompleteTechLevel and one OnGuessFilterButtonClick, Items is Copper then Stone. A guess that appended instead of rebuilding would, on a second click at the same capacity, repeat items or pull Ore, the filter, into the chain. So I press the button once more and check that d.filter is still Ore and Items is still Copper then Stone.

Concrete values help me sanity-check these additions against the present behaviour. In the tick test, the existing assertions only fix the totals at c and b. The new ones add that a drops from 50 to 30 of each item. In the limit test, six ticks at 0 through 15 step 3 should leave c at 15 and s at 35, the same as after three ticks. In the re-chain test, b.pairCount is 1 after the Stone chain and 0 after the Copper chain, while Items goes from Stone to Copper only.

Everything new uses only what the file already calls. That means the Host factory and item constants, InternalTick, storage.GetItemCount, the transport's playerDeliveryPackage grids, Store.Get with Slots and Items, the Slot members Item, Count, PlayerCount and Pairs through Legs, pairCount, GuessFilter and the dispenser window. The only additions from outside are the Supply and Recycle members of EPlayerDeliveryMode, which is the enum the file already assigns Both from, and Xunit's Theory and InlineData, from the library already imported. The Legs helper stays as it is and is reused by the new traffic tests.

No existing assertion is removed or relaxed. The original Both-mode test keeps its exact leg pair and counts, and the limit test keeps its first 15 and 35 before the extra ticks. I also update the header comment to name one-way player modes, several suppliers and re-chaining, so it still describes what the file exercises.

@@ -1,7 +1,9 @@
 /*
  * Exercises chain deliveries through the game host: ticks that serve chain items alongside the
- * filter, per-item limits on arrivals, the traffic refresh that builds storage and player legs,
- * and guessing a chain from stock. Each test starts a fresh game with Host.NewGame, creates
+ * filter, per-item limits on arrivals that keep holding once reached, the traffic refresh that
+ * builds storage and player legs (in both directions or one, and from every supplier), chaining a
+ * dispenser a second time, and guessing a chain from stock. Each test starts a fresh game with
+ * Host.NewGame, creates
  * dispensers, sets their delivery modes and attaches a chain with Host.Chain before ticking the
  * supplier or reading the chain back from Store.
  */
@@ -36,6 +38,9 @@
         // were served within those ticks.
         Assert.Equal(20, c.storage.GetItemCount(Host.Copper));
         Assert.Equal(20, b.storage.GetItemCount(Host.Ore));
+        // The supplier gave up exactly what arrived, 20 of each, and keeps the rest.
+        Assert.Equal(30, a.storage.GetItemCount(Host.Ore));
+        Assert.Equal(30, a.storage.GetItemCount(Host.Copper));
     }
 
     [Fact]
@@ -54,6 +59,10 @@
         Assert.Equal(15, c.storage.GetItemCount(Host.Copper));
         // The supplier keeps the other 35 of its 50 Copper, so items held back by the limit are
         // not lost.
+        Assert.Equal(35, s.storage.GetItemCount(Host.Copper));
+        // Three further ticks, at 9, 12 and 15, find the limit already reached and move nothing.
+        for (int t = 9; t < 18; t += 3) s.InternalTick(f, t);
+        Assert.Equal(15, c.storage.GetItemCount(Host.Copper));
         Assert.Equal(35, s.storage.GetItemCount(Host.Copper));
     }
 
@@ -87,6 +96,42 @@
         Assert.Null(Store.Get(f.planetId, a.id));
     }
 
+    [Theory]
+    [InlineData(EPlayerDeliveryMode.Supply)]
+    [InlineData(EPlayerDeliveryMode.Recycle)]
+    public void TrafficRefreshBuildsOnePlayerLegForOneWayMode(EPlayerDeliveryMode mode)
+    {
+        var f = Host.NewGame();
+        var a = Host.Dispenser(f, Host.Ore);
+        a.playerMode = mode;
+        a.storageMode = EStorageDeliveryMode.Collect;
+        f.transport.playerDeliveryPackage.grids[2] = new DeliveryPackage.GRID { itemId = Host.Copper, count = 5, stackSize = 100 };
+        Host.Chain(f, a, new[] { Host.Copper });
+        var slot = Store.Get(f.planetId, a.id).Slots[0];
+        Assert.Equal(Host.Copper, slot.Item);
+        // Supply only sends Copper from a to the player and Recycle only takes it back from the
+        // player, so each mode yields just the matching half of the pair that Both builds.
+        var leg = mode == EPlayerDeliveryMode.Supply ? (a.id, -3) : (-3, a.id);
+        Assert.Equal(new[] { leg }, Legs(slot));
+        Assert.Equal(1, slot.PlayerCount);
+    }
+
+    [Fact]
+    public void TrafficRefreshBuildsStorageLegFromEverySupplier()
+    {
+        var f = Host.NewGame();
+        var a = Host.Dispenser(f, Host.Ore);
+        var b = Host.Dispenser(f, Host.Stone);
+        var c = Host.Dispenser(f, Host.Stone);
+        a.storageMode = EStorageDeliveryMode.Collect;
+        b.storageMode = c.storageMode = EStorageDeliveryMode.Supply;
+        Host.Chain(f, a, new[] { Host.Stone });
+        // Both suppliers of Stone get a leg to a, in the order the dispensers were built.
+        Assert.Equal(new[] { (b.id, a.id), (c.id, a.id) }, Legs(Store.Get(f.planetId, a.id).Slots[0]));
+        Assert.Equal(1, b.pairCount);
+        Assert.Equal(1, c.pairCount);
+    }
+
     /// <summary>
     /// Copies only the first Count pairs of the slot as (supply, demand) tuples, so unused entries
     /// in the Pairs array are ignored.
@@ -99,11 +144,33 @@
     }
 
     [Fact]
+    public void ChainingAgainReplacesItemsAndDropsOldLegs()
+    {
+        var f = Host.NewGame();
+        var a = Host.Dispenser(f, Host.Ore);
+        var b = Host.Dispenser(f, Host.Stone);
+        a.storageMode = EStorageDeliveryMode.Collect;
+        b.storageMode = EStorageDeliveryMode.Supply;
+        Host.Chain(f, a, new[] { Host.Stone });
+        Assert.Equal(1, b.pairCount);
+        // A second chain takes the place of the first rather than adding to it, and the Stone leg
+        // from b goes with it; no dispenser supplies Copper, so the new slot has no legs.
+        Host.Chain(f, a, new[] { Host.Copper });
+        var chain = Store.Get(f.planetId, a.id);
+        Assert.Equal(new[] { Host.Copper }, chain.Items);
+        Assert.Equal(Host.Copper, chain.Slots[0].Item);
+        Assert.Equal(0, chain.Slots[0].Count);
+        Assert.Equal(0, b.pairCount);
+    }
+
+    [Fact]
     public void GuessFillsChainUpToCapacity()
     {
         // The game starts with a chain capacity of one item.
         var f = Host.NewGame(1);
         var d = Host.Dispenser(f, 0, Host.Ore, 5, Host.Copper, 5, Host.Stone, 5);
+        // A dispenser starts with no chain until something attaches one.
+        Assert.Null(Store.Get(f.planetId, d.id));
         // With no filter, guessing makes Ore the filter, and capacity one admits only Copper,
         // leaving Stone out.
         d.GuessFilter(f);
@@ -117,5 +184,11 @@
         w.dispenserId = d.id;
         w.OnGuessFilterButtonClick(0);
         Assert.Equal(new[] { Host.Copper, Host.Stone }, Store.Get(f.planetId, d.id).Items);
+
+        // Pressing the button again at the same capacity leaves everything as it is: Ore stays the
+        // filter and never enters the chain, and no item is added twice.
+        w.OnGuessFilterButtonClick(0);
+        Assert.Equal(Host.Ore, d.filter);
+        Assert.Equal(new[] { Host.Copper, Host.Stone }, Store.Get(f.planetId, d.id).Items);
     }
 }
